The wrapper around the native TV service connection is harder to read and maintain than its small job warrants. Every native declaration repeats the same library name and spells the function name twice, so a change of library or a typo has many places to hide. The class also keeps copies of its constructor arguments that nothing uses, and one of them shares its name with a different argument of the call methods. The pure pass-through methods carry more scaffolding than content. Please cut this repetition without changing what callers pass or get back, or which native functions are reached.

The class is a thin layer over a native connection handle, yet most of its text is ceremony. There are nine native declarations, and each carries a fully qualified System.Runtime.InteropServices.DllImport attribute, the literal "libtvs-api-lite.so", and an EntryPoint string equal to the method name directly beneath it. Only the signature tells me anything, and it sits under a long attribute that says the same thing nine times.

The repetition has a practical cost. If the library is ever renamed, nine literals have to move together, and one left behind would still compile and fail only when that function is first called. The doubled function name has a similar weakness: the method name and the EntryPoint string can drift apart with no complaint from the compiler. One constant for the library and one spelling of each function name close both gaps.

When a DllImport attribute gives no EntryPoint, the runtime looks up the method's own name. Since all nine strings already equal their method names, leaving them out binds to the same exports. For example, TCIPCConnection_Create resolves today through EntryPoint = "TCIPCConnection_Create"; afterwards it resolves through the method name, which is the same text. No attribute sets a character set, calling convention or exact-spelling flag, so there is no other setting to carry over, and string and bool marshalling keeps its defaults.

The price is that method names become the binding itself. Two of them make this worth a comment: the callback functions start with TCPIConnection_, while the other seven start with TCIPCConnection_. Someone tidying up could take that for a slip and align the prefix, and the lookup would then fail at run time. I put a note beside the library constant saying that the names must match the exports exactly and that this prefix is deliberate.

The three fields interfaceName, objectName and setupWithMainLoop are assigned in the constructor, and I find nothing in the class that reads them. They are private, so no other class can depend on them in ordinary code. The first is also misleading. Call and CallAsync take a parameter called interfaceName, which hides the field: the field holds the signal interface name given at construction, while the parameter names the interface being called. Without the field, interfaceName has one meaning in each method.

Take a construction with "sample.signal", "sampleObject" and true. Today the constructor stores all three values and then passes the same three to TCIPCConnection_Create, keeping the returned pointer in handle. Afterwards it passes the same three in the same order and keeps only the pointer. The service API creates its connection with an interface name, an object name and true, and that call compiles and behaves as before because the constructor signature stays put.

AddMatchRule, RemoveMatchRule, Call and CallAsync each consist of a single return of a native call, so I write them as expression bodies. The signature and the native call then sit next to each other, which is all there is to read. Two of them hold comments worth keeping, one about subId filling the screen id argument and one about the output buffer that Call passes; both move above their methods with the wording intact. With message id 12 and a TVSHandle whose subId is 1, AddMatchRule hands 12 and 1 to the native function both before and after, and returns its bool untouched.

I considered folding AddMatchRule and RemoveMatchRule into one helper with a flag or a delegate, since both unpack profileId and subId in the same way. That would trade two obvious calls for an indirection and save almost nothing. I also considered moving the native declarations into a nested class with shorter names. That would bring the EntryPoint strings back, because the short names would no longer match the exports, and every call site would have to change as well. Neither serves the aim of having less to read.

Some details need care. The new using directive brings a whole namespace into scope, so a clash with a type from the Tizen namespaces is conceivable; none of the type names in these signatures, such as Profile, MessageBuffer or TVSHandle, exists in System.Runtime.InteropServices. Expression-bodied methods need C# 6 or later, which the project probably already allows, but the build setting should be checked. Exceptions are unaffected: a null inputData still fails on reading its Handle, before any native call is made.

A unit test can pin little here without the native library. What can be checked by reflection is that all nine declarations carry the library name "libtvs-api-lite.so" and resolve to their present function names, the two TCPIConnection_ ones included. On a device, creating a connection, adding and removing a match rule, making one synchronous and one asynchronous call, and setting and unsetting a callback would together touch most of the bindings. Any mistake in a name would show up there as a missing entry point.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Tizen.TV.Broadcast.TVService.Core;
 using Tizen.TV.Broadcast.TVService.Types;
 
@@ -20,35 +21,31 @@
         /// after that WaitForCreateInterface throws.
         /// </summary>
         private IntPtr handle;
-        private String interfaceName;
-        private String objectName;
-        private bool setupWithMainLoop;
 
-        [System.Runtime.InteropServices.DllImport("libtvs-api-lite.so", EntryPoint = "TCIPCConnection_Create")]
+        /// <summary>
+        /// Library that exports every native function declared below. The declarations give no
+        /// entry point, so each method name must match the exported name exactly, including the
+        /// deliberate TCPIConnection_ prefix of the two callback functions.
+        /// </summary>
+        private const String NativeLibrary = "libtvs-api-lite.so";
+
+        [DllImport(NativeLibrary)]
         static extern IntPtr TCIPCConnection_Create(String signalInterfaceName, String signalObjectName, bool setupWithMainLoop);
-
-        [System.Runtime.InteropServices.DllImport("libtvs-api-lite.so", EntryPoint = "TCIPCConnection_Destroy")]
+        [DllImport(NativeLibrary)]
         static extern void TCIPCConnection_Destroy(IntPtr handle);
-
-        [System.Runtime.InteropServices.DllImport("libtvs-api-lite.so", EntryPoint = "TCIPCConnection_AddMatchRule")]
+        [DllImport(NativeLibrary)]
         static extern bool TCIPCConnection_AddMatchRule(IntPtr handle, EIPCMessageType type, int messageId, Profile profileId, ushort screenId);
-
-        [System.Runtime.InteropServices.DllImport("libtvs-api-lite.so", EntryPoint = "TCIPCConnection_RemoveMatchRule")]
+        [DllImport(NativeLibrary)]
         static extern bool TCIPCConnection_RemoveMatchRule(IntPtr handle, EIPCMessageType type, int messageId, Profile profileId, ushort screenId);
-
-        [System.Runtime.InteropServices.DllImport("libtvs-api-lite.so", EntryPoint = "TCIPCConnection_Call")]
+        [DllImport(NativeLibrary)]
         static extern bool TCIPCConnection_Call(IntPtr handle, String interfaceName, Int16 functionCode, IntPtr inputDataHandle, IntPtr outputDataHandle);
-
-        [System.Runtime.InteropServices.DllImport("libtvs-api-lite.so", EntryPoint = "TCIPCConnection_CallAsync")]
+        [DllImport(NativeLibrary)]
         static extern bool TCIPCConnection_CallAsync(IntPtr handle, String interfaceName, Int16 functionCode, IntPtr inputDataHandle);
-
-        [System.Runtime.InteropServices.DllImport("libtvs-api-lite.so", EntryPoint = "TCIPCConnection_WaitForCreateInterface")]
+        [DllImport(NativeLibrary)]
         static extern bool TCIPCConnection_WaitForCreateInterface(IntPtr handle, String interfaceName);
-
-        [System.Runtime.InteropServices.DllImport("libtvs-api-lite.so", EntryPoint = "TCPIConnection_SetCallbackFunction")]
+        [DllImport(NativeLibrary)]
         static extern void TCPIConnection_SetCallbackFunction(IntPtr handle, EIPCMessageType type, IPCCallbackFunction functionCB);
-
-        [System.Runtime.InteropServices.DllImport("libtvs-api-lite.so", EntryPoint = "TCPIConnection_UnsetCallbackFunction")]
+        [DllImport(NativeLibrary)]
         static extern void TCPIConnection_UnsetCallbackFunction(IntPtr handle, EIPCMessageType type, IPCCallbackFunction functionCB);
 
         private static readonly object locker = new object();
@@ -61,9 +58,6 @@
 
         public TVServiceAPIConnection(String interfaceName, String objectName, bool setupWithMainLoop)
         {
-            this.interfaceName = interfaceName;
-            this.objectName = objectName;
-            this.setupWithMainLoop = setupWithMainLoop;
             handle = TCIPCConnection_Create(interfaceName, objectName, setupWithMainLoop);
         }
 
@@ -84,28 +78,20 @@
             }
         }
 
+        // The TVSHandle's subId fills the native screen id argument.
         public bool AddMatchRule(EIPCMessageType type, int messageId, TVSHandle tvsHandle)
-        {
-            // The TVSHandle's subId fills the native screen id argument.
-            return TCIPCConnection_AddMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
-        }
+            => TCIPCConnection_AddMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
 
         public bool RemoveMatchRule(EIPCMessageType type, int messageId, TVSHandle tvsHandle)
-        {
-            return TCIPCConnection_RemoveMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
-        }
+            => TCIPCConnection_RemoveMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
 
+        // Unlike CallAsync, this form also passes the native handle of an output buffer for
+        // the reply.
         public bool Call(String interfaceName, Int16 functionCode, MessageBuffer inputData, MessageBuffer outputData)
-        {
-            // Unlike CallAsync, this form also passes the native handle of an output buffer for
-            // the reply.
-            return TCIPCConnection_Call(handle, interfaceName, functionCode, inputData.Handle, outputData.Handle);
-        }
+            => TCIPCConnection_Call(handle, interfaceName, functionCode, inputData.Handle, outputData.Handle);
 
         public bool CallAsync(String interfaceName, Int16 functionCode, MessageBuffer inputData)
-        {
-            return TCIPCConnection_CallAsync(handle, interfaceName, functionCode, inputData.Handle);
-        }
+            => TCIPCConnection_CallAsync(handle, interfaceName, functionCode, inputData.Handle);
 
         public bool WaitForCreateInterface(String interfaceName)
         {
